SAPInput lets a form set the caption's text but not how much room the caption gets, so a longer caption has no way to claim more space. The text box can only be resized through the exposed inner control, and the row does not follow, so a wider box can be cut off. Add integer properties LabelWidth and TextBoxWidth. Widening the caption should move the box along without shrinking it, and the row should widen, never narrow, when the box would not fit. Negative widths are rejected. Rows that set neither must look as they do today, and the designer should save and reset both sensibly.

SAPInput passes through the caption's text, the box's text and the box's enabled state, and that is all a form can say about the row. LabelText writes straight to sapLabel.Text, whatever its length, while sapLabel itself is a private field. So a form can hand over a long caption but has no public way to give it the room it needs.

The box is in a slightly better position, because the SapTextBox property exposes the inner control and a caller can set its Width there. That only does half the job, though. Setting the inner width does nothing to the SAPInput around it, and a child that reaches past its parent's client area is simply clipped. The caller would have to know the spare space to the right of the box and widen the control by hand.

The need is therefore for two numbers on the control itself, LabelWidth and TextBoxWidth, with the control keeping its own row consistent. I want both together, because a caption that grows always raises the question of what happens to the box beside it, and the answer should be the same routine in both cases.

For the caption, the setter notes sapLabel.Right, assigns the new width, and moves the box by however far the right edge actually travelled. Measuring the edge afterwards, instead of trusting the requested value, keeps the gap intact even if the label ends up with a different width than the one asked for. It also means I need no constant for the gap, and a caller who has already shifted the box through SapTextBox keeps that shift.

The obvious alternative is to hold the box's right edge still and let a wider caption eat into the box. I decide against it: data entry space would vanish because a caption got longer, and a large enough caption would push the box to zero or a negative width. Another alternative is to anchor the box to both sides so that it follows the control's width. That would stretch the box on every row a form has already made wider, which is a visible change nobody asked for here.

So the box keeps its width and the row makes room. The helper WidenRowToFitTextBox works out how far the box plus the right margin reaches, compares that with ClientSize.Width, and adds the missing pixels to Width. Comparing against the client width but adjusting the outer width covers a control that has been given a border, since the border's share stays on top.

I could instead add the change in caption or box width directly to the row's width, but that depends on the order of assignments. The designer probably writes properties alphabetically, which puts LabelWidth before Size and TextBoxWidth after it. The saved Size already contains the growth, so a blind addition in TextBoxWidth would grow the row a second time on each load. Asking only whether the box fits gives the same row however often it runs.

Concrete values help here. The caption is 55 wide as designed and the box 137. Today there is no call that turns 55 into 95 on a SAPInput. With the new setter, LabelWidth = 95 moves the caption's right edge by 40, the box moves 40 to the right and is still 137 wide, and an otherwise untouched row grows by 40. Setting TextBoxWidth = 200 next moves the box's right edge another 63 pixels, so the row grows by 63 more. Today, SapTextBox.Width = 200 alone makes the same 63 pixel difference to the box and none to the row.

Going the other way, LabelWidth from 95 back to 55 brings the box back by 40, and the row stays as wide as it has become. I accept that deliberately. A row may be wide because the form set its size, and the control cannot tell that apart from its own growth, so shrinking could undo a layout decision. The spare space on the right costs nothing, and a form that minds can set the width.

Zero is a legal width: it hides the caption or the box without special handling. A negative value has no meaning for either, and it would drag the box leftwards over the caption's place, so both setters throw ArgumentOutOfRangeException before anything is moved. A failed assignment thus leaves the row as it was.

The margin to the right of the box and the two designed widths are read once in the constructor, after InitializeComponent has created the children and before any caller can touch them. Reading them there avoids repeating layout numbers in a second place that somebody has to keep in step. The designed widths serve the designer: Windows Forms looks up ShouldSerialize and Reset methods by property name, even private ones, so an untouched row writes no extra assignments into a form and the property grid can restore the starting value. If font scaling changes the children later, the current width differs from the recorded one and is probably written out, which is harmless.

Existing callers should notice nothing. They place the control by Location, set the texts and the enabled state, and reach through SapTextBox for the box's left edge, focus and selection; none of that runs through the new helper, because only the two setters call it. The constructor merely reads sizes. SapTextBox stays as it is, but its summary should now point to TextBoxWidth, since changing the inner width directly still leaves the row alone.

Tests should pin down the relations and not just the numbers. After LabelWidth grows by 40, the box's Left is up by 40, its Width is unchanged, and its Right still lies within the control's ClientSize.Width. Setting a generous Width first and then a modest LabelWidth must leave Width untouched, and repeating the same TextBoxWidth must not grow the row again. A negative value must throw and leave both children where they are, and a fresh control must report its starting widths.

@@ -1,6 +1,7 @@
 /*
  * Pairs a label and a borderless text box on one 15-pixel row, passing their text and the box's
  * enabled state through properties; focus given to the control is handed on to the text box.
+ * The widths of label and box can be set as well; the row widens when the box would not fit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
         private System.ComponentModel.IContainer components = null;
         private SAPLabel sapLabel;
         private SAPTextBox sapTextBox;
+        private readonly int designedLabelWidth;
+        private readonly int designedTextBoxWidth;
+        private readonly int rightMargin;
 
         public string LabelText
         {
@@ -26,6 +30,29 @@
                 sapLabel.Text = value;
             }
         }
+        /// <summary>
+        /// Width of the label in pixels, 55 as designed. The text box moves along and keeps its
+        /// own width.
+        /// </summary>
+        public int LabelWidth
+        {
+            get
+            {
+                return sapLabel.Width;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label width must not be negative.");
+                }
+                int oldRight = sapLabel.Right;
+                sapLabel.Width = value;
+                // Shifting by the distance the edge really moved keeps the gap to the box.
+                sapTextBox.Left += sapLabel.Right - oldRight;
+                WidenRowToFitTextBox();
+            }
+        }
         public string TextBoxText
         {
             get
@@ -35,6 +62,25 @@
             set
             {
                 sapTextBox.Text = value;
+            }
+        }
+        /// <summary>
+        /// Width of the text box in pixels, 137 as designed.
+        /// </summary>
+        public int TextBoxWidth
+        {
+            get
+            {
+                return sapTextBox.Width;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text box width must not be negative.");
+                }
+                sapTextBox.Width = value;
+                WidenRowToFitTextBox();
             }
         }
         public bool TextBoxEnabled
@@ -53,6 +99,10 @@
         {
             // Must run first, because both child fields stay null until it creates them.
             InitializeComponent();
+            // Read before any caller can change the layout.
+            designedLabelWidth = sapLabel.Width;
+            designedTextBoxWidth = sapTextBox.Width;
+            rightMargin = ClientSize.Width - sapTextBox.Right;
             GotFocus += SAPInput_GotFocus;
             // Copied once here, so later TabIndex changes don't reach the box.
             sapTextBox.TabIndex = TabIndex;
@@ -62,6 +112,37 @@
         {
             // Forwards focus so the caret lands in the text box.
             sapTextBox.Focus();
+        }
+
+        private void WidenRowToFitTextBox()
+        {
+            // Only ever widens, since a wider row may be the form's own choice.
+            int missing = sapTextBox.Right + rightMargin - ClientSize.Width;
+            if (missing > 0)
+            {
+                Width += missing;
+            }
+        }
+
+        // The Windows Forms designer finds the next four methods by name.
+        private bool ShouldSerializeLabelWidth()
+        {
+            return LabelWidth != designedLabelWidth;
+        }
+
+        private void ResetLabelWidth()
+        {
+            LabelWidth = designedLabelWidth;
+        }
+
+        private bool ShouldSerializeTextBoxWidth()
+        {
+            return TextBoxWidth != designedTextBoxWidth;
+        }
+
+        private void ResetTextBoxWidth()
+        {
+            TextBoxWidth = designedTextBoxWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +199,7 @@
 
         /// <summary>
         /// Exposes the inner box for members the pass-through properties don't cover.
+        /// Use TextBoxWidth to resize it, because the row doesn't follow its own Width.
         /// </summary>
         public SAPTextBox SapTextBox
         {
